The list interface knows the primary key fields of its items, but nothing uses them for addressing an item. Callers join property names and values with ampersands, which breaks when a value contains an ampersand and forces typed values into text. We want to read an item's key, then find, test for, locate, change or refresh an item by that key, and get its bound object, with each value passed separately. A missing key definition, a wrong number of values, or changing or refreshing an absent item must fail clearly. Existing members and implementations must keep working unchanged.

The interface exposes `PrimaryKeyFields` as a settable `List<string>`, so a list can state which properties identify an item. That is where the support ends. Neither `Contains` nor `FindItem` takes a key as such; both want a property name and one value, and the caller has to know the key fields and assemble the arguments.

For a key made of several fields, the documented contract on `Contains` and on the untyped `FindItem` is textual. The property name may hold several entries separated by an ampersand, and the value must then hold the same number of entries separated the same way. That works for simple codes, but it has no way to tell a separator from an ampersand that belongs to the data.

Take a list whose key fields are `Department` and `Number`, with an item holding "R&D" and the integer 7. The present call is `FindItem("Department&Number", "R&D&7")`. The name has two entries and the value has three, so the call breaks the documented rule before any comparison starts. I have no spelling of that value that satisfies the contract. How an implementation reacts to the mismatch still has to be checked, but no outcome can be the right item by contract.

The second cost is type. Joining values means turning the integer 7 into text, and a date or a Guid as well, so the result depends on how the caller formats it. A key is a tuple of typed values, and I want to pass it as one.

There is also a practical need around `Refresh`, which by its own summary clears the list and fills it again from the adapter. A position or item reference held from before that call can no longer be trusted. The key is what survives, so the useful sequence is to read the key, refresh, and look the item up again. Today each caller has to write that by hand.

The obvious place for the new operations is the interface itself, and I decide against it. `DataObjectList<T>` implements this interface, many members explicitly, and any new member would stop it compiling until it gained a body. Splitting out a base interface fails for a similar reason, since an explicit implementation such as `IDataObjectProxyList.GetValue` has to name the interface that declares the member. Extension methods avoid both problems, and everything they need is already reachable through the interface.

I also leave the ampersand convention alone. An escape rule would give a new meaning to strings that callers may already pass, and it would still leave values as text. The old lookups remain for arbitrary properties, and their comments point to the key-based ones.

The core is `IndexOfKey`. It takes the key fields, insists on as many values as there are fields, and walks the list from position 0, reading each field through `GetValue` and comparing with `Object.Equals`. For the example, `IndexOfKey("R&D", 7)` compares "R&D" with `Department` and 7 with `Number`, and returns the position of that item. If the item is absent it returns -1. The ampersand is just a character in a string.

Using `Object.Equals` makes the comparison strict. A boxed `7L` does not equal a boxed `7`, so a caller passing a long against an int property finds nothing. I prefer that to silent conversion, because conversion brings back the formatting questions I am trying to leave behind. The class comment says so. Null equals null, so an item whose key field is still null can be found by passing null as that value.

Failures split into two groups. Asking for an absent item is an ordinary question, so `FindItemByKey` gives null, or the default value in its typed form, `ContainsKey` gives false and `GetProxyObjectByKey` gives null. Changing or refreshing an absent item is a different matter: doing nothing would hide a lost update, so `ChangeItemByKey` and `RefreshItemByKey` throw `KeyNotFoundException`.

Misuse is reported separately. A null or empty `PrimaryKeyFields` gives an `InvalidOperationException`, because the list is not set up for key access. A wrong number of values gives an `ArgumentException` stating both counts, so passing only "R&D" in the example reports that 2 are expected and 1 is given. A null array gives an `ArgumentNullException`; that matters because a bare `null` handed to a `params` parameter arrives as a null array, so a caller meaning one null value has to cast it to `object`.

The changing and refreshing methods hand over to existing members instead of doing the work themselves. `ChangeItemByKey` resolves the position and calls the `ChangeItem` overload that takes an index, so undo and notification probably behave as for any other change. `RefreshItemByKey` passes the data object found at the position to `RefreshItem`; that parameter is only typed as `object`, so it still has to be checked that a data object is accepted there and not just a proxy. If the changed property is part of the key, the old key stops matching and the new one takes over, since nothing is remembered between calls.

Every lookup is a linear scan. I could build a dictionary, but it would have to follow every change made through the list or through an item, and an extension class has nowhere sound to keep it. Should two items share a key, the first in list order wins, and I document that on `IndexOfKey`.

A test should pin the "R&D" and 7 case first, then a two-field key where only one field matches, which must return -1. Beyond that it should cover the round trip from `GetKeyValues` through `Refresh` to `FindItemByKey`, a changed key field, the strict int against long comparison, and each of the exceptions. Compiling `DataObjectList<T>` untouched is itself a check, since it shows that the interface still asks for exactly what it did before.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Represents the methods implemented in a data object proxy list to support bi-directional binding
 	/// </summary>
+	/// <remarks>Items can be addressed by their primary key with the methods of <see cref="DataObjectProxyListKeyExtensions"/>.</remarks>
 	/// <seealso cref="System.ComponentModel.IBindingList"/>
+	/// <seealso cref="DataObjectProxyListKeyExtensions"/>
 	public interface IDataObjectProxyList : IBindingList, IEnlistmentNotification
 	{
 		/// <summary>
@@ -32,6 +34,8 @@
 		/// Gets or sets the primary key fields.
 		/// </summary>
 		/// <value>The primary key fields.</value>
+		/// <remarks>The order of the fields is the order in which the methods of <see cref="DataObjectProxyListKeyExtensions"/>
+		/// expect and return the key values.</remarks>
 		List<string> PrimaryKeyFields { get; set; }
 
         /// <summary>
@@ -93,15 +97,20 @@
 		/// <param name="obj">The obj.</param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <returns></returns>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.GetKeyValues(IDataObjectProxyList, DataObject)"/>
 		object GetValue(DataObject obj, string propertyName);
 		/// <summary>
 		/// Refreshes the list (i.e. clears it and obtains the data from the adapter then fills it).
 		/// </summary>
+		/// <remarks>Do not rely on positions or item references obtained before the call. To get back to an item, read its key with
+		/// <see cref="DataObjectProxyListKeyExtensions.GetKeyValues(IDataObjectProxyList, DataObject)"/> before the refresh and look it up with
+		/// <see cref="DataObjectProxyListKeyExtensions.FindItemByKey(IDataObjectProxyList, object[])"/> afterwards.</remarks>
 		void Refresh();
 		/// <summary>
 		/// Refreshes the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.RefreshItemByKey(IDataObjectProxyList, object[])"/>
 		void RefreshItem(object item);
 		/// <summary>
 		/// Refreshes the property with the specified name of the specified item.
@@ -122,6 +131,7 @@
 		/// <param name="index">The index.</param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="value">The value.</param>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.ChangeItemByKey(IDataObjectProxyList, object[], string, object)"/>
 		void ChangeItem(int index, string propertyName, object value);
 		/// <summary>
 		/// Determines whether an item with the specified value's exists in this list.
@@ -133,6 +143,7 @@
 		/// </returns>
 		/// <remarks>The property name can contain multiple entries separated with <c>&amp;</c> and the value must then have the same number
 		/// of entries separated by <c>&amp;</c> where each value is matched against each property definition separately.</remarks>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.ContainsKey(IDataObjectProxyList, object[])"/>
 		bool Contains(string propertyName, object value);
 
 		/// <summary>
@@ -142,6 +153,7 @@
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="value">The property value.</param>
 		/// <returns>The data object or <c>null</c></returns>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.FindItemByKey{TItemType}(IDataObjectProxyList, object[])"/>
 		TItemType FindItem<TItemType>(string propertyName, object value);
 		/// <summary>
 		/// Gets the item with the specified value (typed version).
@@ -158,6 +170,7 @@
 		/// <returns></returns>
 		/// <remarks>The property name can contain multiple entries separated with <c>&amp;</c> and the value must then have the same number
 		/// of entries separated by <c>&amp;</c> where each value is matched against each property definition separately.</remarks>
+		/// <seealso cref="DataObjectProxyListKeyExtensions.FindItemByKey(IDataObjectProxyList, object[])"/>
 		DataObject FindItem(string propertyName, object value);
 		/// <summary>
 		/// Gets the proxy object for the specified data object.
@@ -288,4 +301,167 @@
 		/// </summary>
 		void RefreshPermissions();
 	}
+
+	/// <summary>
+	/// Provides access to the items of an <see cref="IDataObjectProxyList"/> by their primary key.
+	/// </summary>
+	/// <remarks>Key values are passed separately, in the order of <see cref="IDataObjectProxyList.PrimaryKeyFields"/>. They are compared
+	/// with <see cref="Object.Equals(object, object)"/>, so each value must have the type of the property it is matched against.
+	/// All methods throw an <see cref="InvalidOperationException"/> if the list has no primary key fields.</remarks>
+	public static class DataObjectProxyListKeyExtensions
+	{
+		/// <summary>
+		/// Gets the primary key values of the specified data object.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="item">The data object.</param>
+		/// <returns>The key values in the order of the primary key fields.</returns>
+		public static object[] GetKeyValues(this IDataObjectProxyList list, DataObject item)
+		{
+			return GetKeyFields(list).Select(field => list.GetValue(item, field)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the index of the first item with the specified primary key.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <returns>The index of the item or <c>-1</c> if there is no such item.</returns>
+		/// <exception cref="ArgumentException">If the number of values differs from the number of primary key fields.</exception>
+		public static int IndexOfKey(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			List<string> keyFields = GetKeyFields(list);
+
+			if (keyValues == null)
+			{
+				throw new ArgumentNullException("keyValues");
+			}
+
+			if (keyValues.Length != keyFields.Count)
+			{
+				throw new ArgumentException(
+					String.Format("The primary key has {0} field(s) but {1} value(s) were specified.", keyFields.Count, keyValues.Length),
+					"keyValues");
+			}
+
+			for (int index = 0; index < list.Count; index++)
+			{
+				if (HasKey(list, list[index], keyFields, keyValues))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether an item with the specified primary key exists in the list.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <returns><c>true</c> if there is such an item; otherwise, <c>false</c>.</returns>
+		public static bool ContainsKey(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			return IndexOfKey(list, keyValues) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the data object with the specified primary key.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <returns>The data object or <c>null</c></returns>
+		public static DataObject FindItemByKey(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			int index = IndexOfKey(list, keyValues);
+			return index < 0 ? null : list[index];
+		}
+
+		/// <summary>
+		/// Finds the data object with the specified primary key (typed version).
+		/// </summary>
+		/// <typeparam name="TItemType">The type of the item type.</typeparam>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <returns>The data object or the default value of <typeparamref name="TItemType"/></returns>
+		public static TItemType FindItemByKey<TItemType>(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			int index = IndexOfKey(list, keyValues);
+			return index < 0 ? default(TItemType) : list.GetDataObject<TItemType>(index);
+		}
+
+		/// <summary>
+		/// Gets the proxy object for the item with the specified primary key.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <returns>The proxy object or <c>null</c></returns>
+		public static object GetProxyObjectByKey(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			int index = IndexOfKey(list, keyValues);
+			return index < 0 ? null : list.GetProxyObject(index);
+		}
+
+		/// <summary>
+		/// Changes the property with the specified name of the item with the specified primary key.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="value">The value.</param>
+		/// <exception cref="KeyNotFoundException">If there is no item with the specified key.</exception>
+		public static void ChangeItemByKey(this IDataObjectProxyList list, object[] keyValues, string propertyName, object value)
+		{
+			list.ChangeItem(GetExistingIndex(list, keyValues), propertyName, value);
+		}
+
+		/// <summary>
+		/// Refreshes the item with the specified primary key.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="keyValues">The key values, one for each primary key field.</param>
+		/// <exception cref="KeyNotFoundException">If there is no item with the specified key.</exception>
+		public static void RefreshItemByKey(this IDataObjectProxyList list, params object[] keyValues)
+		{
+			list.RefreshItem(list[GetExistingIndex(list, keyValues)]);
+		}
+
+		private static int GetExistingIndex(IDataObjectProxyList list, object[] keyValues)
+		{
+			int index = IndexOfKey(list, keyValues);
+
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("The list contains no item with the specified primary key.");
+			}
+
+			return index;
+		}
+
+		private static List<string> GetKeyFields(IDataObjectProxyList list)
+		{
+			List<string> keyFields = list.PrimaryKeyFields;
+
+			if (keyFields == null || keyFields.Count == 0)
+			{
+				throw new InvalidOperationException("The list has no primary key fields.");
+			}
+
+			return keyFields;
+		}
+
+		private static bool HasKey(IDataObjectProxyList list, DataObject item, List<string> keyFields, object[] keyValues)
+		{
+			for (int i = 0; i < keyFields.Count; i++)
+			{
+				if (!Object.Equals(list.GetValue(item, keyFields[i]), keyValues[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
